While the repeater holds on a busy or transmitting channel, every status poll rebuilds the same "Hält: …" phase line from scratch. That means fresh string interpolation, a phrase lookup, two frequency formats and a full text comparison against the event list, only for the line to be thrown away as a duplicate. A busy spell can last up to the stuck-busy limit, so this work repeats on every poll of the loop that drives the radio.

The held state should cost next to nothing per poll. The phase text, the event list and the language switching must behave exactly as they do today.

Tick is the loop body of the running repeater. The app calls it back to back while the machine stays armed, and each call polls the radio once. By far the most common outcome of a poll during traffic is the busy-or-transmitting branch. That branch clears _closedSince, keeps _busySince, checks the stuck-busy limit, and then assigns Phase and calls Note(Phase) before returning. Nothing about the radio changes in that branch, yet the phase line is rebuilt every time.

Building that line is not cheap for what it yields. Phase is an interpolated string that embeds HeldPair(). When frequencies have been commanded, HeldPair calls PairText. PairText picks rx and tx, looks up the "pairText" phrase for DisplayLanguage through UiPhrases.Get, formats both frequencies with FormatMhz, and runs string.Format over all of it. HeldPair then concatenates a trailing space onto that result, and the interpolation allocates the final line. Note then calls RecentEvents.EndsWith(line, StringComparison.Ordinal), an ordinal comparison over the whole line, and in a steady hold it finds a match and returns. So each busy poll allocates several strings and compares text, and none of it ends up in the event list.

The inputs that decide the held line are few. They are the kind of hold (transmitting according to F7, or plain busy), whether FrequenciesCommanded is set, the current Direction, the pair _a/_b, and DisplayLanguage. During a busy spell none of these change from poll to poll. The line can therefore be built once and handed out again as the same string instance until one of these inputs moves.

I considered caching PairText itself, but that is the wrong layer. CommandedPairText calls PairText from the UI thread without taking _gate, and ApplyLive can change _a and _b under the lock at the same moment. A shared cache behind PairText could be filled with text for the old pair after ApplyLive had cleared it, and it would then stay stale. PairText and HeldPair therefore stay as they are. The cache sits one level up in a new HeldBusyPhase method that only Tick calls, which means it is only touched while _gate is held.

HeldBusyPhase keeps two slots, _heldBusyPhase and _heldTxPhase, because a channel can flip between busy and transmitting within one spell. Each slot is built with exactly the same interpolation as today, so the text does not change by a character. Before it answers, the method compares FrequenciesCommanded, Direction and DisplayLanguage with the values the slots were built for. On any difference it drops both slots and records the new values. The language is read once into a local. If the UI switches language between that read and the PairText call inside HeldPair, the stored key is the older language. The next poll then sees a mismatch and rebuilds, so the cache corrects itself instead of sticking.

The pair is the one input that is not compared on each use, so it needs explicit invalidation, and this is the edge case that matters. ApplyLive with a new pair sets FrequenciesCommanded to false. A later completed swap can then set it back to true with the same Direction as before. If only those two values formed the key, the old line would match and the hold text would show the previous frequencies. For that reason ApplyLive clears the slots whenever a or b differs from the running pair. Start clears them too, because a new run may bring a different pair while Direction and FrequenciesCommanded happen to match the stale key. Disarm needs nothing: it sets FrequenciesCommanded to false, and the key comparison catches that.

The second half of the saving is in Note. Today the EndsWith test is the only duplicate check. Now Note remembers the line it last enqueued in _lastNotedLine, and returns at once when the incoming line is that same instance. The reference check adds no new rule. _events is only appended through Note, so if the line is the very instance last enqueued, the last entry of RecentEvents is "stamp line". EndsWith would return true for it anyway. When the references differ, the EndsWith test still runs unchanged, so every case it decides today it still decides the same way.

That matters for the sequence where the executor holds in between. The result.Held path notes "Hält: {reason} …", and that becomes the last event. The next busy poll then hands out the cached busy line, whose reference differs from _lastNotedLine. EndsWith is false, so the busy line is logged again, exactly as today. The same holds when busy and transmitting alternate: each change of kind produces a different instance and a text that is not a suffix of the other, so each change is logged as before.

Here is one example. The machine has completed a swap to ReceiveOnB, FrequenciesCommanded is true, and F7 reports transmitting on ten consecutive polls. Today each of those polls calls UiPhrases.Get, FormatMhz twice, string.Format, a concatenation and the interpolation, then an ordinal EndsWith. The first poll enqueues the line and the other nine are dropped as duplicates. With the new lines, the first poll does the same building once, stores it in _heldTxPhase and enqueues it. The other nine polls do three comparisons of small values in HeldBusyPhase, get the stored instance back, and Note returns on the reference check. Phase holds the same text in both cases.

A second example is an armed run that has not swapped yet, so FrequenciesCommanded is false and the line reads "Hält: belegt. Frequenzen noch nicht vom Programm gesetzt. Keine Frequenzbytes.". The old code rebuilt that on every busy poll. The new code builds it once. When the first swap lands and FrequenciesCommanded becomes true, the key differs, the slots are dropped, and the next busy poll builds the line with the pair text. This is the same text the old code would have produced at that point.

The remaining paths keep their current shape. The idle gates assign string literals, which cost nothing. The completed swap runs at most once per dwell and the result.Held path at most once per debounce-and-hang cycle, so their formatting is not worth caching. The blind-spot suffix is appended to Phase only after a completed swap, never to a cached line, so the stored instances never carry it.

A test should pin down that the busy and transmitting phase texts match the current format exactly, both before and after the first commanded swap. It should check that a busy spell adds one event and not one per poll. It should also check that a busy spell interrupted by an executor hold logs the busy line again afterwards. Further checks: after ApplyLive with a new pair and a later swap, the held line names the new frequencies. Changing DisplayLanguage during a busy spell changes the held line on the next poll. A fresh Start with a different pair never shows the old pair in a hold.

@@ -39,6 +39,23 @@
     private RadioFrequency _a, _b;
     private bool _established;
     /// <summary>
+    /// Held-phase lines for the busy path, reused while the channel stays busy. A busy or
+    /// transmitting channel is polled over and over with the same pair, direction and language, so
+    /// each line is built once and handed out again as the same instance. Cleared whenever the pair
+    /// changes. Commanded state, direction and language are compared on every use.
+    /// Only touched under _gate.
+    /// </summary>
+    private string? _heldBusyPhase;
+    private string? _heldTxPhase;
+    private bool _heldPhaseCommanded;
+    private ListenDirection _heldPhaseDirection;
+    private UiLanguage _heldPhaseLanguage;
+    /// <summary>
+    /// The line Note enqueued last. Lets Note skip a repeated held line by reference before it
+    /// compares text.
+    /// </summary>
+    private string? _lastNotedLine;
+    /// <summary>
     /// Tick copies this before polling. A mismatch afterwards means a Stop, Disarm or new Start ran
     /// in between.
     /// </summary>
@@ -113,6 +130,8 @@
             _radio.OnSessionArmed();
             _a = a;
             _b = b;
+            // A new run may bring a new pair. Held lines from an earlier run must not survive it.
+            InvalidateHeldPhase();
             _debounce = debounce;
             _hang = hang;
             _dwell = dwell;
@@ -161,7 +180,12 @@
             // A rejected pair also discards the new timings. Everything stays as before.
             if (!check.Accepted) return;
             // A new pair has not been sent yet, so no pair counts as commanded until the next change.
-            if (a != _a || b != _b) FrequenciesCommanded = false;
+            // A new pair also invalidates the held-phase lines, which carry the pair text.
+            if (a != _a || b != _b)
+            {
+                FrequenciesCommanded = false;
+                InvalidateHeldPhase();
+            }
             _a = a; _b = b;
             _debounce = debounce;
             _hang = hang;
@@ -276,9 +300,9 @@
                     return;
                 }
 
-                Phase = status.Transmitting == TriState.Yes
-                    ? $"Hält: Senden laut F7. {HeldPair()}Keine Frequenzbytes."
-                    : $"Hält: belegt. {HeldPair()}Keine Frequenzbytes.";
+                // The same busy state repeats on every poll. The line is built once per pair,
+                // direction and language and then reused, so a long busy spell formats nothing.
+                Phase = HeldBusyPhase(status.Transmitting == TriState.Yes);
                 Note(Phase);
                 return;
             }
@@ -389,12 +413,17 @@
     private void Note(string line)
     {
         // A line identical to the latest event is skipped, so repeated holds log once. Only the
-        // last 8 events are kept.
+        // last 8 events are kept. A held line is reused as the same instance while nothing
+        // changes, so the common repeat is caught by reference before the text comparison. The
+        // reference check only matches the line enqueued last, so it never skips anything the
+        // text comparison would keep.
+        if (ReferenceEquals(line, _lastNotedLine)) return;
         if (RecentEvents.EndsWith(line, StringComparison.Ordinal)) return;
         string stamp = _clock.UtcNow.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
         _events.Enqueue($"{stamp} {line}");
         while (_events.Count > 8) _events.Dequeue();
         RecentEvents = string.Join(Environment.NewLine, _events);
+        _lastNotedLine = line;
     }
 
     private string PairText(ListenDirection direction)
@@ -409,6 +438,32 @@
         if (!FrequenciesCommanded)
             return "Frequenzen noch nicht vom Programm gesetzt. ";
         return $"{PairText(Direction)} ";
+    }
+
+    // Held line for a busy or transmitting poll. Same text as building it fresh, but reused
+    // until commanded state, direction, language or the pair changes.
+    private string HeldBusyPhase(bool transmitting)
+    {
+        UiLanguage language = DisplayLanguage;
+        if (_heldPhaseCommanded != FrequenciesCommanded
+            || _heldPhaseDirection != Direction
+            || _heldPhaseLanguage != language)
+        {
+            InvalidateHeldPhase();
+            _heldPhaseCommanded = FrequenciesCommanded;
+            _heldPhaseDirection = Direction;
+            _heldPhaseLanguage = language;
+        }
+
+        if (transmitting)
+            return _heldTxPhase ??= $"Hält: Senden laut F7. {HeldPair()}Keine Frequenzbytes.";
+        return _heldBusyPhase ??= $"Hält: belegt. {HeldPair()}Keine Frequenzbytes.";
+    }
+
+    private void InvalidateHeldPhase()
+    {
+        _heldBusyPhase = null;
+        _heldTxPhase = null;
     }
 
     private void Disarm(string reason, bool shutdown, bool fault = true)
